A record that has keys, an interval and a value type but no values can be written to a raw payload, yet reading that line back discards everything, keys included, without any sign. Such a line should come back with its keys, interval and type, and with an empty list of values, so that a series described before it has data survives the trip. An incomplete trailing value should not cost the record its description either. A bad interval or type there should fail as it does on lines with values. Keys-only lines, lines with complete values and the written format must stay as they are.

The two directions of this class do not agree on what a legal line is. WriteTo puts out the interval, a separator, the type and another separator, and only then asks whether Values holds anything. A record with an explicit type and no values therefore ends in a bare separator after the type. That is a deliberate enough shape: the early return needs an Unknown type as well as missing values, so a typed record without values goes on past it.

ReadFrom knows only two shapes. It sets the keys when the split yields exactly 2 fields, and it reads everything when there are at least 7. For 3, 4, 5 or 6 fields neither branch runs, and no property is assigned at all. Nothing is thrown, so the loss is silent.

Take the line "a=1;b=2;60;Double;". The final separator produces an empty last field, so the split gives 5 fields. Under the present conditions that is neither 2 nor 7 or more, so IdKeys, Keys, Interval, Type and Values all keep their defaults. RawData asks IsValid after ReadFrom, and with nothing set the record probably never reaches the list. Two good sets of keys vanish because the value list happens to be empty.

The cause is that the threshold of 7 mixes two questions: whether the line describes a series with an interval and a type, and whether it carries at least one value. The first is answered by 4 fields. The second is already answered by the arithmetic of valueCount, which subtracts 4 and divides by 3. Once the description is accepted from 4 fields up, that division gives 0 for 4, 5 and 6 fields, and the loop does not run.

I could instead change WriteTo so that it falls back to the two-field form when there are no values. That would make the line readable, but it would throw away the interval and the type, which the caller set on purpose, and it would alter what goes over the wire. The payload builder in this program sets Interval and Type as separate steps from Values, so a typed record without values is quite possibly something a caller builds. The reader is the side that has to give way.

Another small option is to add a third branch for exactly 5 fields. It would cover what WriteTo emits, but it would repeat the key, interval and type reading a second time, and it would still drop a line that lacks the last separator or breaks off in the middle of its first value. The existing rule says that fields beyond the last full triple are ignored. A line with 8 fields keeps its one complete value and its description, so a line with 6 fields ought to keep its description by the same rule.

So I restructure ReadFrom around the layout. It splits the line, decides whether the field count is acceptable, reads the keys once for both shapes, and then reads the interval, the type and the values if the description is complete. The splitting loop moves into SplitFields without any change to how it treats an escaped separator, and the value loop becomes ReadValues. The field counts 2, 4 and 3 get names, because the value offset and the acceptance check both rest on them and should not drift apart.

With the new lines, "a=1;b=2;60;Double;" has 5 fields, which meets HeaderFieldCount. The keys are read from the first two fields, Interval becomes 60 seconds, Type becomes Double, and valueCount is (5 - 4) / 3, which is 0. Values is then an empty array. Writing that record takes the same route through WriteTo as before, because Type is not Unknown, and the line ends after the separator that follows the type.

A full line such as "a=1;b=2;60;Double;2024-01-01T00:00:00Z;;1.5" must not move. It has 7 fields, so valueCount is 1 in both versions. The old code reads fields 4, 5 and 6, and the new offset for the first value is 4 + 0 * 3, which is the same place. The empty good-through field still leaves goodThrough equal to from, and the result is still one Double of 1.5. For a second value the offset is 7, again as before.

I choose an empty list over null for the described but empty record. Null keeps its present meaning of a line with keys only, where nothing was said about values. There is also a practical reason: RawApiHelper calls Select directly on record.Values, which yields an empty result for an empty array but throws on null. I put the distinction into the summary of Values, since readers of the property now have three states to tell apart.

Some lines that used to be skipped can now fail. "a=1;b=2;60;Foo;" was disregarded because of its 5 fields, and now its type name goes through Helper.ReadEnum, which throws for an unknown name. I think that is right, because the same name on a line with a value already throws, and swallowing it only here would hide a broken sender. An unreadable interval likewise meets the same Helper.ReadTimeSpan call as on a full line. If some peer relies on sending junk of that length, it would notice, so this still has to be checked against real senders.

Lines with 1 field or with 3 stay disregarded. A single field has no second set of keys, and three fields give an interval with no type to go with it. WriteTo produces neither: it always writes the first separator, and once it writes an interval it also writes the type. I see no reason to invent a meaning for them, so the early return leaves the record untouched, just as falling past both branches does today.

Two comments need attention in WriteTo, though its behaviour does not. One says the third and fourth parts are written only if there are real values, which the condition below it contradicts, since a known type is enough. It should say that both are left out only when type and values are missing. The other place is where the values are written, where it is worth stating that an empty list leaves a line ReadFrom accepts, because the two methods now depend on that agreement.

A test should pin down the round trip first: write a record with keys, an interval of 60 seconds, type Double and no values, read the line, and expect the same keys, interval and type with a non-null, empty Values. Then 4 and 6 fields should give the same outcome, 3 fields should leave IsValid false, and 2 fields should leave Values null. An unknown type on a 5-field line should throw. Lines with 7, 8 and 10 fields should give one, one and two values, which guards the offsets, and a key with an escaped separator should still count as one field.

@@ -3,7 +3,8 @@
  * interval, a value type and a run of values, all separated by unescaped ';'. ReadFrom splits the
  * current line and parses each field with Helper. WriteTo produces the same layout and leaves out
  * the interval, type and values when there is nothing to write. RawData keeps a record only if
- * IsValid reports that it has keys or values.
+ * IsValid reports that it has keys or values. A line with an interval and a type but no complete
+ * value is read as a record with an empty list of values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 /// </summary>
 public class RawRecord
 {
+    // Field layout of a line: ID keys and other keys, then interval and type, then the values.
+    // ReadFrom relies on WriteTo keeping this order.
+    private const int KeyFieldCount = 2;
+    private const int HeaderFieldCount = 4;
+    private const int FieldsPerValue = 3;
+
     /// <summary>
     /// Gets or sets keys representing identifiers of a time series.
     /// </summary>
@@ -37,13 +44,39 @@
     public RawValueType Type { get; set; }
 
     /// <summary>
-    /// Gets or sets values.
+    /// Gets or sets values. After reading, this is null for a line with keys only, and empty for
+    /// a line that has an interval and a type but no complete value.
     /// </summary>
     public IList<RawValue> Values { get; set; }
 
     internal void ReadFrom(ReadContext cx)
     {
-        string lineContent = cx.CurrentLineValue;
+        var fields = SplitFields(cx.CurrentLineValue);
+        var hasHeader = fields.Count >= HeaderFieldCount;
+
+        // Any other number of fields, such as keys and an interval without a type, is disregarded.
+        if (fields.Count != KeyFieldCount && !hasHeader)
+        {
+            return;
+        }
+
+        // Two fields mean keys only, so a line such as "a=1;b=2" sets IdKeys and Keys and leaves
+        // Values null.
+        IdKeys = Helper.ReadKeys(fields[0]);
+        Keys = Helper.ReadKeys(fields[1]);
+
+        if (hasHeader)
+        {
+            Interval = Helper.ReadTimeSpan(fields[2]);
+            // The type name is matched case-insensitively, and an unknown name throws with the
+            // message "InvalidValue - RawValueType".
+            Type = Helper.ReadEnum<RawValueType>(fields[3], nameof(RawValueType));
+            ReadValues(fields);
+        }
+    }
+
+    private static List<string> SplitFields(string lineContent)
+    {
         var lineSplit = new List<string>();
 
         // Split based on ;, but ignore escaped ;
@@ -67,58 +100,45 @@
         // Add the last split
         lineSplit.Add(lineContent.Substring(beginIndex, lineContent.Length - beginIndex));
 
-        // Two fields mean keys only, so a line such as "a=1;b=2" sets IdKeys and Keys and leaves
-        // Values null.
-        if (lineSplit.Count == 2)
-        {
-            // Only IdKeys and keys received. No data => disregard
-            IdKeys = Helper.ReadKeys(lineSplit[0]);
-            Keys = Helper.ReadKeys(lineSplit[1]);
-        }
-        else if (lineSplit.Count >= 7)
-        {
-            // We have some data to analyze
-            IdKeys = Helper.ReadKeys(lineSplit[0]);
-            Keys = Helper.ReadKeys(lineSplit[1]);
-            Interval = Helper.ReadTimeSpan(lineSplit[2]);
-            // The type name is matched case-insensitively, and an unknown name throws with the
-            // message "InvalidValue - RawValueType".
-            Type = Helper.ReadEnum<RawValueType>(lineSplit[3], nameof(RawValueType));
-
-            // Each value takes three fields: start, good-through and value. With 7 fields there is
-            // one value, with 10 there are two, and fields beyond the last full triple are
-            // ignored.
-            var valueCount = (lineSplit.Count - 4) / 3;
-            Values = new RawValue[valueCount];
-            for (var i = 0; i < valueCount; i++)
-            {
-                // For example, "a=1;b=2;60;Double;2024-01-01T00:00:00Z;;1.5" gives a 60 s interval
-                // and one Double value of 1.5 whose start and good-through are both midnight UTC.
-                var fromStr = lineSplit[4 + (i * 3)];
-                var goodThroughStr = lineSplit[5 + (i * 3)];
-                var valueStr = lineSplit[6 + (i * 3)];
-
-                var from = Helper.ReadDateTime(fromStr);
-                var goodThrough = from;
-                // An empty good-through field means the value holds only at its start. This
-                // matches RawValue.WriteTo, which omits good-through when both times are equal.
-                if (goodThroughStr != string.Empty)
-                {
-                    goodThrough = Helper.ReadDateTime(goodThroughStr);
-                }
-
-                // Based on value type, parse the value accordingly
-                Values[i] = Type switch
-                {
-                    RawValueType.String => RawValue.String(from, goodThrough, valueStr),
-                    RawValueType.Long => RawValue.Long(from, goodThrough, Helper.ReadLong(valueStr)),
-                    RawValueType.Double => RawValue.Double(from, goodThrough, Helper.ReadDouble(valueStr)),
-                    RawValueType.DateTime => RawValue.DateTime(from, goodThrough, Helper.ReadDateTime(valueStr)),
-                    RawValueType.Bool => RawValue.Bool(from, goodThrough, Helper.ReadBool(valueStr)),
-                    RawValueType.Blob => RawValue.Blob(from, goodThrough, Helper.ReadBlob(valueStr)),
-                    _ => throw new NotImplementedException(Type.ToString()),
-                };
-            }
+        return lineSplit;
+    }
+
+    private void ReadValues(List<string> fields)
+    {
+        // Each value takes three fields: start, good-through and value. With 7 fields there is
+        // one value, with 10 there are two, and fields beyond the last full triple are ignored.
+        // With 4 to 6 fields there is no complete value, and the list is empty.
+        var valueCount = (fields.Count - HeaderFieldCount) / FieldsPerValue;
+        Values = new RawValue[valueCount];
+        for (var i = 0; i < valueCount; i++)
+        {
+            // For example, "a=1;b=2;60;Double;2024-01-01T00:00:00Z;;1.5" gives a 60 s interval
+            // and one Double value of 1.5 whose start and good-through are both midnight UTC.
+            var offset = HeaderFieldCount + (i * FieldsPerValue);
+            var fromStr = fields[offset];
+            var goodThroughStr = fields[offset + 1];
+            var valueStr = fields[offset + 2];
+
+            var from = Helper.ReadDateTime(fromStr);
+            var goodThrough = from;
+            // An empty good-through field means the value holds only at its start. This
+            // matches RawValue.WriteTo, which omits good-through when both times are equal.
+            if (goodThroughStr != string.Empty)
+            {
+                goodThrough = Helper.ReadDateTime(goodThroughStr);
+            }
+
+            // Based on value type, parse the value accordingly
+            Values[i] = Type switch
+            {
+                RawValueType.String => RawValue.String(from, goodThrough, valueStr),
+                RawValueType.Long => RawValue.Long(from, goodThrough, Helper.ReadLong(valueStr)),
+                RawValueType.Double => RawValue.Double(from, goodThrough, Helper.ReadDouble(valueStr)),
+                RawValueType.DateTime => RawValue.DateTime(from, goodThrough, Helper.ReadDateTime(valueStr)),
+                RawValueType.Bool => RawValue.Bool(from, goodThrough, Helper.ReadBool(valueStr)),
+                RawValueType.Blob => RawValue.Blob(from, goodThrough, Helper.ReadBlob(valueStr)),
+                _ => throw new NotImplementedException(Type.ToString()),
+            };
         }
     }
 
@@ -149,7 +169,7 @@
             cx.WriteKeys(Keys);
         }
 
-        // Write third and fourth parts of the data only if there are real values.
+        // Leave out the third and fourth parts only if there is neither a type nor any value.
         if (Type == RawValueType.Unknown)
         {
             // Stopping here yields the two-field form that ReadFrom treats as keys only.
@@ -169,7 +189,8 @@
         cx.Write((Enum)Type);
         cx.Write(';');
 
-        // Write values
+        // Write values. With none, the line ends after the separator above, and ReadFrom gives
+        // back the keys, interval and type with an empty list of values.
         if (Values?.Count > 0)
         {
             for (int i = 0; i < Values.Count; i++)
